When the data context of MachineLightImage changes, the control raises OnDataContextChanged, but the event does not say what changed. Handlers can read the current context from the control, while the previous one is gone by the time they run. A listener that has hooked itself to the old context therefore has to remember it separately for each light in order to let go of it. The event should tell handlers both the context the control had before and the one it has received. Existing handlers must keep attaching and working as they do now.

The control subscribes to its own DataContextChanged and answers each notification by raising the routed event OnDataContextChangedEvent. WPF hands MachineLightImage_DataContextChanged a DependencyPropertyChangedEventArgs that holds both the old and the new value, but the method ignores it and calls RaiseDataContextChangedEvent with nothing. That method then builds a plain RoutedEventArgs, and the comment above it admits that handlers must read DataContext from the control. The information is there at the moment it is needed and is dropped one call before it would reach anyone.

Reading DataContext in the handler recovers only half of it. The new context can be found that way, the old one cannot. The typical reason to listen to such an event is to move a subscription from one view model to the next, and that needs both ends. As it stands, each listener has to keep its own record of the last context per control, which is easy to get wrong when one handler serves several lights.

The fix I want is an argument class derived from RoutedEventArgs, with OldContext and NewContext, created where the plain arguments are created today. The event keeps its RoutedEventHandler type. A handler declared with RoutedEventArgs still matches the delegate, and WPF calls such delegates directly whatever the concrete argument class is. A handler that wants the contexts casts its argument. The only thing an existing handler could notice is that the runtime type is now a subclass, which matters only to code that compares the exact type.

The tidier-looking alternative is a dedicated delegate type, so that no cast is needed. I reject it because it changes the type of a public event: any listener that builds a RoutedEventHandler explicitly and attaches it through the event wrapper would stop compiling. A second routed event with the richer signature would avoid that, but then every change would be announced twice and listeners would have to choose between two nearly identical events. A property on the control holding the previous context is also possible, but it would be overwritten by the next change and would keep an old view model alive for as long as the control lives.

Take a control whose context goes from pumpA to pumpB. Today the handler receives a RoutedEventArgs, reads pumpB from DataContext, and has no way to reach pumpA. With the new arguments, OldContext is pumpA and NewContext is pumpB, and DataContext still reads pumpB for anyone who goes on using it.

The less obvious case is a handler that sets the context itself. Suppose two handlers are attached, and on seeing pumpB the first one sets pumpC. The inner change is announced in full before the outer one reaches the second handler. Today the second handler runs twice and reads pumpC from the control both times, so the step to pumpB is lost to it. With the new arguments it sees pumpB to pumpC, then pumpA to pumpB. The order is still inside out, but each call describes its own change truthfully. That is why I carry the new context too, although it often equals DataContext, and why the comment in the raising method should say so.

Null needs no special treatment. A control that gets its first context reports null as the old one, and a control whose context is cleared reports null as the new one, so the class documentation should say that either may be null. I also don't filter or convert the values: they go through exactly as WPF supplies them. The constructor subscribes after InitializeComponent, and a context set before that point is not relayed. That stays so, but it now has a visible consequence: the first event a listener gets may carry an old context that was never announced. The comment there is the right place to record it.

The other comments have to follow. The file header should mention that the event carries the two contexts, and the summary on the event should tell a handler author which type to cast to, since the delegate signature does not reveal it. The properties on the argument class are read-only, because the same instance is passed to every handler of one raise and none of them should be able to alter it for the next.

A test should attach an ordinary RoutedEventHandler, set the context to one object and then to another, and check that two events arrive with null and the first object, then the first and the second object. It should also clear the context and expect a null NewContext. A further case with a handler that replaces the context during the event would pin down the nested behaviour. These need an STA thread, as any test that creates a WPF control does.

@@ -1,7 +1,7 @@
 /*
  * A WPF user control that holds a light status as a bindable dependency property and turns each
- * change of its data context into a routed event. Listeners attach to that event through the event
- * wrapper.
+ * change of its data context into a routed event that carries the previous and the new context.
+ * Listeners attach to that event through the event wrapper.
  */
 using Singletons;
 using System.Windows;
@@ -10,6 +10,45 @@
 
 namespace Obnotec.TISIS.Common.Controls
 {
+    /// <summary>
+    /// Describes one change of the data context of a MachineLightImage. Either context may be null.
+    /// </summary>
+    public class MachineLightContextChangedEventArgs : RoutedEventArgs
+    {
+        private readonly object oldContext;
+
+        private readonly object newContext;
+
+        /// <summary>
+        /// The data context the control had before the change.
+        /// </summary>
+        public object OldContext
+        {
+            get
+            {
+                return oldContext;
+            }
+        }
+
+        /// <summary>
+        /// The data context the control received with the change.
+        /// </summary>
+        public object NewContext
+        {
+            get
+            {
+                return newContext;
+            }
+        }
+
+        public MachineLightContextChangedEventArgs(RoutedEvent routedEvent, object oldContext, object newContext)
+            : base(routedEvent)
+        {
+            this.oldContext = oldContext;
+            this.newContext = newContext;
+        }
+    }
+
     public partial class MachineLightImage : UserControl
     {
         public static readonly RoutedEvent OnDataContextChangedEvent;
@@ -18,7 +57,8 @@
 
         /// <summary>
         /// The accessors go through AddHandler and RemoveHandler, so handlers are stored by the
-        /// routed event system rather than in a delegate field.
+        /// routed event system rather than in a delegate field. The control raises the event with a
+        /// MachineLightContextChangedEventArgs, which handlers can cast to for both contexts.
         /// </summary>
         public event RoutedEventHandler OnDataContextChanged
         {
@@ -62,20 +102,21 @@
         {
             InitializeComponent();
             // Context changes made before this subscription, including any during
-            // InitializeComponent, are not relayed.
+            // InitializeComponent, are not relayed. The first relayed change can therefore name an
+            // old context that no earlier event has announced.
             DataContextChanged += MachineLightImage_DataContextChanged;
         }
 
         private void MachineLightImage_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            RaiseDataContextChangedEvent();
+            RaiseDataContextChangedEvent(e.OldValue, e.NewValue);
         }
 
-        private void RaiseDataContextChangedEvent()
+        private void RaiseDataContextChangedEvent(object oldContext, object newContext)
         {
-            // The arguments carry no old or new context, so handlers must read DataContext from
-            // the control.
-            RoutedEventArgs e = new RoutedEventArgs(OnDataContextChangedEvent);
+            // The arguments describe this one change. DataContext on the control can already be
+            // a later one if another handler has set it in the meantime.
+            RoutedEventArgs e = new MachineLightContextChangedEventArgs(OnDataContextChangedEvent, oldContext, newContext);
             RaiseEvent(e);
         }
     }
